Entities record the sheet rows they cover in RowRange, but nothing answers the everyday question "which entity covers this sheet row?". Code that maps a cell or error back to a part has to compare RowRange.X and RowRange.Y by hand, and has to descend into merged sub-parts itself. I want an entity to report how many rows it spans and whether it covers a given row. I also want a part to return the sub-part covering a row, preferring the specific child row of a merged sub-part.

EntityBase stores its extent as a Point, where X is the first sheet row and Y is the last. The only thing derived from it is RowIndex, which returns X. A PartInfo holds its sub-parts in PartInfos, typed as SubPartInfoBase. A SubPartInfo that is merged over several rows also carries one child per row in SubPartInfoList, and for a single row that list is null. So the data to locate a row is all there. Each consumer, though, has to write its own bounds check and its own walk into the children. The compile manager already builds RowRange values from sheet rows by hand, which shows the arithmetic is being repeated.

I want the row logic to live with the entity. EntityBase gets a RowCount computed as Y − X + 1 and a ContainsRow(row) that is inclusive at both ends, matching the "first row / last row" wording in the comment. Both are get-only or methods, like RowIndex, so XmlSerializer ignores them and the stored XML does not change. PartInfo then gets FindSubPartByRow(row). It walks PartInfos, finds the first SubPartInfo whose range contains the row, and returns the child from SubPartInfoList that contains it. If there is no list, or no child matches, it falls back to the merged sub-part itself. It returns null when no sub-part covers the row.

I considered putting the lookup on SubPartInfoBase or making it generic. However, only SubPartInfo has the child list. PartInfos is declared with XmlArrayItem(typeof(SubPartInfo)), so in practice its items are SubPartInfo, and OfType<SubPartInfo>() skips anything else without throwing. A null PartInfos simply yields null. The fallback to the parent matters because the child RowRange values set by the table reader probably hold sheet rows too, but that still has to be checked. If some children were left at the default Point, the parent is still a correct answer.

Edge cases follow from the bounds. A single-row entity with Y equal to X has RowCount 1 and contains only that row. If some reader leaves Y unset at 0 while X is positive, RowCount comes out non-positive and ContainsRow is false for every row. That is worth checking in the readers, but I will not paper over it here. A test should cover both ends of the range being included, the row just past Y being excluded, the merged-child preference, the parent fallback and a null PartInfos.

For example, take a sub-part with RowRange (10, 12) and children at (10, 10), (11, 11) and (12, 12). RowCount is 3, and FindSubPartByRow(11) returns the second child. FindSubPartByRow(12) returns the third, and FindSubPartByRow(13) returns null. Today the same lookup needs a hand-written loop with two comparisons per level. A single-row sub-part at (20, 20) has a null SubPartInfoList, so FindSubPartByRow(20) returns the sub-part itself.

@@ -20,6 +20,22 @@
         public int RowIndex
         {
             get { return RowRange.X; }
+        }
+
+        /// <summary>
+        /// Number of sheet rows the entity spans.
+        /// </summary>
+        public int RowCount
+        {
+            get { return RowRange.Y - RowRange.X + 1; }
+        }
+
+        /// <summary>
+        /// Whether the given sheet row lies within RowRange, both ends included.
+        /// </summary>
+        public bool ContainsRow(int row)
+        {
+            return row >= RowRange.X && row <= RowRange.Y;
         }
     }
 
@@ -93,6 +109,24 @@
 
         [XmlArrayItem(typeof(SubPartInfo))]
         public List<SubPartInfoBase> PartInfos { get; set; }
+
+        /// <summary>
+        /// The sub-part covering the given sheet row: for a merged sub-part, the child row
+        /// holding it when one does, otherwise the merged sub-part itself; null if none does.
+        /// </summary>
+        public SubPartInfo FindSubPartByRow(int row)
+        {
+            if (PartInfos == null)
+                return null;
+            foreach (var subPart in PartInfos.OfType<SubPartInfo>())
+            {
+                if (!subPart.ContainsRow(row))
+                    continue;
+                var child = subPart.SubPartInfoList?.FirstOrDefault(p => p.ContainsRow(row));
+                return child ?? subPart;
+            }
+            return null;
+        }
     }
 
     public class SubPartInfo : SubPartInfoBase
